The repeating toolbar button does not always stop, or keep going, when it should. Once its repeat is running, it goes on raising Changed even if a handler has disabled the button, and it starts repeating after a press even if the left mouse button was already let go while the handler ran. Releasing some other mouse button, on the other hand, ends the repeat although the left one is still down. Repeated events should come only while the left button is down and the toolbar button is enabled. The first event on press must stay as it is.

The button raises Changed once on a left press and then starts a timer whose tick handler raises Changed again. What strikes me is that neither of those steps looks at the state of the button or the mouse. Timer_Tick checks only that Changed has a subscriber, and OnMouseDown calls InitTimer unconditionally once the first event has been handled. The only things that end the repeat are OnMouseUp and OnMouseLeave, so it is correct only if one of them arrives at the right moment.

Changed handlers run arbitrary code between press and release, and that is where this breaks. A handler that reaches the end of a range may well disable the button. A disabled toolbar item probably no longer gets the ordinary mouse notifications, so the release would not stop anything. A handler that shows a message box lets the user release the mouse before it returns. OnMouseUp then finds no timer, or is never called, and InitTimer starts one afterwards with nobody holding anything.

OnMouseUp has the opposite fault. It never looks at e.Button, so any release disposes the timer. The press side insists on MouseButtons.Left, so the release side should use the same test. OnMouseLeave is a smaller irregularity: it disposes the timer but leaves the field pointing at it, and according to the header comment, re-entering while pressed then enables that disposed timer again. If that works at all, it leans on behaviour of a disposed component that I would rather not depend on.

I want one rule, asked wherever the repeat starts or continues: the item is enabled and the left button is down. A small CanRepeat method reads Enabled and the static Control.MouseButtons, and the press, the re-entry and each tick consult it. A matching StopTimer disposes the timer and clears the field, so release, leave and a refused tick all end in the same state. Re-entry then finds a null field and goes through InitTimer for a fresh timer, which means the header comment has to change as well.

I considered overriding the enabled-changed notification instead. That would cover a handler that disables the button, but not a release that goes elsewhere, and I would still need a check after the first event. Asking at the start of every tick covers both with less machinery. The price is that the timer lives until its next tick after the button is disabled, but that tick raises nothing. If the button is disabled and enabled again between two ticks with the mouse still down, the repeat simply carries on, which seems right to me.

Take a handler that sets Enabled to false on its third call while the user keeps holding. Today the press gives call one, two ticks give calls two and three, and the next tick gives call four on a disabled button, with more to follow. With the check, the fourth call never happens: the tick sees Enabled false, stops the timer and returns, so the count stays at three. Now take a left hold during which the right button is clicked. Today OnMouseUp arrives with e.Button equal to Right, the timer is disposed, and the events cease although left is still down. With the left-only test the timer is untouched and the next tick raises Changed as before.

The first event needs no protection and keeps its place: it is raised before the check, so a single click gives at least one Changed as it does now. The designer creates its elevation and rotation buttons with the plain constructor, and nothing about construction or the event's signature moves.

Tests should pin down that a handler disabling the button on the first event yields exactly one event, that a right release during a left hold does not end the repeat, and that leaving and re-entering while held resumes it. Because Control.MouseButtons reports the actual mouse state, calling OnMouseDown directly with made-up arguments now gives the first event but no repeat, so the cases that expect repetition need simulated input rather than a bare method call.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that repeats its Changed event while the left mouse button is held: one event
- * fires on press, then a timer keeps raising it on each tick until release. Leaving the button
- * disposes the timer, and re-entering while still pressed enables it again.
+ * fires on press, then a timer keeps raising it on each tick until release or until the button
+ * is disabled. Leaving the button disposes the timer, and re-entering while still pressed starts
+ * a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,15 @@
             {
                 if (Changed != null)
                     Changed(this, EventArgs.Empty);
-                InitTimer();
+                // The handler may have disabled the button or outlasted the press.
+                if (CanRepeat())
+                    InitTimer();
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (this.Pressed)
+            if (this.Pressed && CanRepeat())
             {
                 if (timer == null)
                 {
@@ -44,13 +47,9 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (timer != null) 
-            {
-                // Releasing disposes the timer and clears the field, so the next press builds a
-                // fresh one with a new Tick subscription.
-                timer.Dispose();
-                timer = null;
-            }
+            // Releasing another button while the left one is held does not end the repeat.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                StopTimer();
         }
 
         private void InitTimer()
@@ -66,8 +65,31 @@
             timer.Start();
         }
 
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                // Clearing the field makes the next press or re-entry build a fresh timer with a
+                // new Tick subscription.
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private bool CanRepeat()
+        {
+            return this.Enabled
+                && (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+        }
+
         private void Timer_Tick(object obj, EventArgs arg)
         {
+            // The release may not have reached this button, or it may have been disabled meanwhile.
+            if (!CanRepeat())
+            {
+                StopTimer();
+                return;
+            }
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -75,10 +97,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
+            StopTimer();
         }
     }
 }
